When one validation result is merged into another, every message of the inner result is joined into one block and filed under the inner result's overall severity. After that, asking the merged result for the messages of one severity gives the wrong answer. A missing-name notice filed as NotAllowed turns up under Critical, mixed with unrelated text, and asking for NotAllowed returns nothing. Callers need a way to merge a result so that each message stays under the severity it was filed with. The existing merge must keep behaving exactly as it does today.

Today `AddMessage(ValidationResult res)` reads `res.GetMessage(Severity.UI_ScilentInfo)`. That call acts as a wildcard and joins every distinct message of `res` with CRLF. The method passes that single string to `AddMessage(res.GetSeverity(), ...)`. The whole text of the inner result therefore becomes one dictionary entry under one key, the inner result's overall severity. The per-severity grouping that `errorMessages` exists to keep is lost at that moment. `GetMessage(severity)` matches keys exactly, so it can no longer separate the messages after a merge.

I cannot change that method. Save paths build a result and fold `Update()`, `DBManager.Insert(this)` and `Save()` results into it through this overload. The view model then shows `GetMessage(Severity.UI_ScilentInfo)` or `GetMessageWithoutCaption()`, and that text is probably tuned to the joined form. So I keep the overload as it is and add a second merge operation. Its name makes the difference clear at the call site. A boolean parameter on the existing overload would also work, but a flag that changes how messages are stored reads badly at call sites like `results.AddMessage(Update(), true)`.

The new merge walks `res.errorMessages` and files each message under its own key. That is the same filing logic `AddMessage(Severity, string)` already has inline: skip empty text, append to an existing list, or create one. I move that block into a small private helper so both paths share it. The old method's behaviour stays the same, including its comment that an empty message still affects severity but stores no text.

Severity needs care. If I sent every message through `AddMessage(key, message)`, the target's severity would escalate once per key. Because of the AllGood-replaces-Neutral special case, the result would also depend on the order in which the dictionary yields its keys. The inner result's own severity can also differ from every key it holds. An `AddMessage(Severity.Neutral, "")` stores no text but still moves the severity. So the new merge files messages without touching severity. It then applies `res.GetSeverity()` once, through `AddMessage(res.GetSeverity(), null)`. `String.IsNullOrEmpty(null)` is true, so that call stores nothing. This keeps the severity outcome identical to the old merge. The only difference a caller can see is where the message text ends up. The data objects are appended with `DataContext.AddRange`, the same as before.

The struct comment warns that a copy shares the dictionary and lists with its source. Merging a copy of a result into itself would then add entries to the dictionary, or to the list being enumerated, during the loop, and that throws. The old overload avoided this by accident, because it built a string first. I take snapshots with `ToList()` of both the pairs and each message list before filing, so self-merge just duplicates the entries. `GetMessage` applies `Distinct()` anyway, so the read-back text is unchanged. `List<T>.AddRange` with itself is handled by the framework. A default-constructed result still has null collections and fails here just as it does in every other method; I leave that alone.

Here is an example. The inner result gets `AddMessage(Severity.NotAllowed, "X: Missing Name")` and then `AddMessage(Severity.Critical, "db down")`. Its overall severity is Critical, since Critical is probably the larger value, as the view model's `>= Severity.Critical` check suggests. Under the existing merge the target holds one entry under Critical: "X: Missing Name\r\ndb down". `GetMessage(Severity.NotAllowed)` on the target returns "". Under the new merge the target holds "X: Missing Name" under NotAllowed and "db down" under Critical. `GetMessage(Severity.NotAllowed)` returns "X: Missing Name". In both cases the target's severity ends up Critical.

A second case shows that severity matches. The inner result has a Neutral message "n" and was then lifted by `AddMessage(Severity.AllGood, "")`. Its overall severity is AllGood. A fresh AllGood target stays AllGood under either merge. The new merge files "n" under Neutral, whereas the old one filed it under AllGood.

I also update the file's header comment so that it mentions both merge modes, and I point to the new method from the old overload's comment. Tests should pin down several things. A mixed-severity inner result keeps each message under its own key. The merged severity equals what `AddMessage(ValidationResult)` produces for the same inputs. Empty messages affect severity without adding text. Data objects are carried over. Merging a copy of itself does not throw and leaves `GetMessage` output unchanged.

@@ -1,7 +1,8 @@
 /*
  * Accumulates validation outcomes: an overall severity that only escalates, messages grouped by
  * the severity they were filed under, and attached data objects. Results can be merged into one
- * another, and messages are read back joined by CRLF, either for one severity or for all.
+ * another, either as one joined entry under the merged result's severity or with each message kept
+ * under its own severity, and messages are read back joined by CRLF, either for one severity or for all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,27 @@
         public void AddMessage(ValidationResult res)
         {
             // The other result contributes its overall severity and all its messages joined into
-            // one entry, so the merged text is filed under that single severity.
+            // one entry, so the merged text is filed under that single severity. Merge keeps each
+            // message under the severity it was filed with instead.
             AddMessage(res.GetSeverity(), res.GetMessage(Severity.UI_ScilentInfo));
+            this.DataContext.AddRange(res.DataContext);
+        }
+
+        public void Merge(ValidationResult res)
+        {
+            // Each message of the other result stays filed under its own severity, so reading one
+            // severity back still finds it. Snapshots guard against merging a copy of this result,
+            // which shares the same dictionary and lists.
+            foreach (var pair in res.errorMessages.ToList())
+            {
+                foreach (var message in pair.Value.ToList())
+                {
+                    FileMessage(pair.Key, message);
+                }
+            }
+            // The overall severity follows the same rule as AddMessage(ValidationResult): only the
+            // other result's overall severity counts, not the severities its messages were filed under.
+            AddMessage(res.GetSeverity(), null);
             this.DataContext.AddRange(res.DataContext);
         }
 
@@ -50,17 +70,7 @@
             }
             
             // An empty message still affects severity but stores no text.
-            if (!String.IsNullOrEmpty(message))
-            {
-                if (errorMessages.ContainsKey(_allGood))
-                {
-                    errorMessages[_allGood].Add(message);
-                }
-                else
-                {
-                    errorMessages.Add(_allGood, new List<string>() { message });
-                }
-            }
+            FileMessage(_allGood, message);
         }
         public Severity GetSeverity()
         {
@@ -104,5 +114,22 @@
         {
             this.DataContext.Clear();
         }
+
+        void FileMessage(Severity severity, string message)
+        {
+            // Stores the text under the given severity without touching the overall severity.
+            if (String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (errorMessages.ContainsKey(severity))
+            {
+                errorMessages[severity].Add(message);
+            }
+            else
+            {
+                errorMessages.Add(severity, new List<string>() { message });
+            }
+        }
     }
 }
